The fixed chat message window always opens on its first page. A player who sets up messages for a later kind, closes the window to try them out and then comes back has to page through the kinds again each time. The window should reopen on the message kind that was last shown, with the kind button's label matching the messages in the bars from the start. Remembering this while the game is running is enough; nothing new should be stored. The first opening still shows the first page, and paging, wrapping and labels otherwise behave as they do today.

The window begins each life at page 0. The field nowPage is initialised to 0, and Awake calls SetBarData(nowPage) right after the bars are generated, so the first slice of messages is what the player sees whatever happened before. Nothing in the paging code leaves a trace that a later window could read.

That matters because editing these messages is rarely done in one go. A player changes a line, leaves, sees how it reads in use and returns to adjust it. For anything beyond the first kind, each return costs the same presses on the arrows or the kind button.

The main menu opens the window through Create with a callback that makes the main UI visible again, and each call builds a fresh window object. An instance field therefore cannot carry the page over. The value has to live outside the instance, and a private static int in this class is the smallest thing that does so. I call it lastPage and start it at 0, which keeps the first opening as it is now.

I considered writing the page to persistent storage. That would survive a restart, but it adds a stored key for what is only a convenience, and the request is limited to the running game. I also considered having the caller pass a starting page into Create, but that pushes the bookkeeping onto the main menu, which has no interest in pages. Keeping it here leaves the signature of Create alone.

Opening on another page is not just a matter of a different number in nowPage. Awake sets the kind label directly to string 1591, the same string the switch uses for the Normal kind. That is only right while the opening page is the first one. If I restored the page and left that line in charge, the bars would hold one kind under the label of another until the player paged away.

The label choice sits in a switch at the end of the paging method, after the write-back of the bars. Awake cannot simply call that method to get the label, because it begins with ReceiveBarData(nowPage), which copies bar contents into the working list. On opening, the bars have not been given any messages yet, so that copy would probably put empty entries over real ones. Loading a page and leaving a page have to be separate steps.

So I split the work in three. PageUpdate keeps the write-back first and then hands over. WrapPage turns a requested index into a valid one. ShowPage sets nowPage, fills the bars, updates the label and records the page. Awake uses the last two and never touches the write-back, so there is one path for showing a page and the label cannot drift from the bars.

The six label cases differ only in a number, so I turn them into a dictionary from page index to string table id, keyed by the same MessageKindType casts the switch uses. Since those values are distinct case labels today, they are also distinct keys. I store ids and not finished texts, so the lookup through StringTable still happens when the page is shown. The lookup also answers whether a page belongs to a kind at all, which ShowPage needs for what it remembers.

Pages without a kind deserve a decision. At present a page with no matching case simply keeps the previous label, and I preserve that. If such a page were remembered, however, a new window would open on it with no previous label to keep. ShowPage therefore returns before recording when the dictionary has no entry, and the next window opens on the last page that did have a kind.

Take six pages, the example the existing comment uses, and suppose the player leaves while page 3 is shown. Today the next window has nowPage 0, the first messages in the bars and string 1591 on the button. With the new lines lastPage is 3, WrapPage(3) returns 3 because it lies between 0 and pageMax, and ShowPage(3) fills the bars with that slice. The label becomes string 1594, provided BattleStart has the value 3, which the order of the cases suggests and which is worth confirming.

The wrapping results stay what they are. With six pages a request for -1 gives 5 and a request for 6 gives 0, before and after. The same rule covers a remembered page that no longer fits: if lastPage is 5 and a later window has only four pages, WrapPage returns 0 and the window opens at the beginning instead of indexing past the list.

I record the page when it is shown, not when the window closes. Closing can happen through more than one route, and recording at display time covers all of them, including the window being destroyed from outside. The assignment comes after SetBarData, so a page that fails to load is not remembered and cannot make the next opening fail as well.

The value is shared by every instance for the life of the process, so it also outlasts a change of player if the game allows that without restarting. I accept this, since it is only a page index that is checked against the current page count, and it holds no message content. The messages themselves are still read afresh into the working list whenever a window is built.

A test should open the window for the first time and check the first page with string 1591, then move to a later kind, close, reopen and compare the bar numbers, messages and label with that kind. It should wrap in both directions and reopen after each. It should also confirm that opening on a remembered page and closing straight away leaves the stored messages as they were, because that is what would break if the write-back ever ran before the bars were filled.

@@ -1,7 +1,8 @@
 /*
  * Lets the player edit the fixed chat messages one page at a time and attach a stamp to each
  * message. Awake copies the stored message list into barDataList, builds barItemMax reusable bars
- * and fills them with the first page. PageUpdate writes the shown bars back into the list before
+ * and fills them with the page of the message kind shown last, which is the first page until the
+ * player has moved to another one. PageUpdate writes the shown bars back into the list before
  * loading another page, so the bars always hold the edits for nowPage. The stamp picker, yes/no
  * dialog and help dialog open while this window is hidden, and their callbacks show it again.
  * Closing or the back key writes the bars back and saves the whole list, then Delete runs the
@@ -55,11 +56,30 @@
     private GameObject barPrefab;
 
     /// <summary>
+    /// String table id of the kind button label for each page. Each page stands for one message
+    /// kind, so the keys are the MessageKindType values.
+    /// </summary>
+    private static readonly Dictionary<int, int> kindLabelIds = new Dictionary<int, int>
+    {
+        { (int)OptionChatSetting.MessageKindType.Normal, 1591 },
+        { (int)OptionChatSetting.MessageKindType.Challenge, 1592 },
+        { (int)OptionChatSetting.MessageKindType.SkynetBattle, 1593 },
+        { (int)OptionChatSetting.MessageKindType.BattleStart, 1594 },
+        { (int)OptionChatSetting.MessageKindType.EquipLost, 1595 },
+        { (int)OptionChatSetting.MessageKindType.EquipUp, 1596 },
+    };
+
+    /// <summary>
     /// Page currently loaded in the bars; SetBarData and ReceiveBarData use it to find the slice
     /// starting at nowPage * barItemMax.
     /// </summary>
     private int nowPage = 0;
     private int pageMax;
+    /// <summary>
+    /// Last page shown that belongs to a message kind. It is static because every opening creates
+    /// a new window; it lasts while the game is running and is not saved.
+    /// </summary>
+    private static int lastPage = 0;
     /// <summary>
     /// Working copy of the messages; edits stay here until FixedStringDataSave hands the whole
     /// array to fixedChatMessageList.
@@ -229,7 +249,6 @@
         base.Awake();
         titleLabel.text = StringTable.GetStringTable((StringTable.TableData)1589);
         explanationLabel.text = StringTable.GetStringTable((StringTable.TableData)1590);
-        kindButtonLabel.text = StringTable.GetStringTable((StringTable.TableData)1591);
         templateElementLabel.text = StringTable.GetStringTable((StringTable.TableData)1620);
         stampElementLabel.text = StringTable.GetStringTable((StringTable.TableData)1621);
         warningLabel.text = StringTable.GetStringTable((StringTable.TableData)1622);
@@ -247,7 +266,10 @@
         // The prefab is hidden so only the generated clones show. The bars are made once and
         // refilled on every page change.
         GenerateBar(scrollBarPanel, barItemMax, barPrefab);
-        SetBarData(nowPage);
+        // Reopens on the kind shown last. PageUpdate must not be used here: it would first copy the
+        // still empty bars into barDataList. WrapPage falls back to the first page if the
+        // remembered one no longer exists.
+        ShowPage(WrapPage(lastPage));
 
         //--- ヘルプボタンのアクティブ設定 ---
         var data = GlobalResources.instance.contentInviteData.Find(UiWindowNameEnum.PresetChatEdit);
@@ -330,45 +352,49 @@
         // lost when the bars are refilled.
         ReceiveBarData(nowPage);
 
-        // Wraps around. With 6 pages, a request for page -1 becomes 5 and a request for page 6
-        // becomes 0.
+        ShowPage(WrapPage(page));
+    }
+
+    /// <summary>
+    /// Turns a requested page into an existing one by wrapping around. With 6 pages, a request for
+    /// page -1 becomes 5 and a request for page 6 becomes 0.
+    /// </summary>
+    private int WrapPage(int page)
+    {
+        //上限下限の設定
+        if (page < 0)
+        {
+            return pageMax - 1;
+        }
+
+        if (pageMax <= page)
+        {
+            return 0;
+        }
+
+        return page;
+    }
+
+    /// <summary>
+    /// Loads a page into the bars, sets the kind button label to match and remembers the page for
+    /// the next opening. It does not write the bars back first; PageUpdate does that when the
+    /// player leaves a page.
+    /// </summary>
+    private void ShowPage(int page)
+    {
         nowPage = page;
-
-        //上限下限の設定
-        if (nowPage < 0)
-        {
-            nowPage = pageMax - 1;
-        }
-        else if (pageMax <= nowPage)
-        {
-            nowPage = 0;
-        }
-
         SetBarData(nowPage);
 
-        // The page index is compared with MessageKindType values, so each page stands for one
-        // message kind; a page with no matching case keeps the previous label.
-        switch (nowPage)
-        {
-            case (int)OptionChatSetting.MessageKindType.Normal:
-                kindButtonLabel.text = StringTable.GetStringTable((StringTable.TableData)1591);
-                break;
-            case (int)OptionChatSetting.MessageKindType.Challenge:
-                kindButtonLabel.text = StringTable.GetStringTable((StringTable.TableData)1592);
-                break;
-            case (int)OptionChatSetting.MessageKindType.SkynetBattle:
-                kindButtonLabel.text = StringTable.GetStringTable((StringTable.TableData)1593);
-                break;
-            case (int)OptionChatSetting.MessageKindType.BattleStart:
-                kindButtonLabel.text = StringTable.GetStringTable((StringTable.TableData)1594);
-                break;
-            case (int)OptionChatSetting.MessageKindType.EquipLost:
-                kindButtonLabel.text = StringTable.GetStringTable((StringTable.TableData)1595);
-                break;
-            case (int)OptionChatSetting.MessageKindType.EquipUp:
-                kindButtonLabel.text = StringTable.GetStringTable((StringTable.TableData)1596);
-                break;
-        }
+        // A page that belongs to no message kind keeps the previous label. It is not remembered
+        // either, because a new window would have no previous label to keep.
+        int labelId;
+        if (!kindLabelIds.TryGetValue(nowPage, out labelId))
+        {
+            return;
+        }
+
+        kindButtonLabel.text = StringTable.GetStringTable((StringTable.TableData)labelId);
+        lastPage = nowPage;
     }
 
     /// <summary>
